Saving surcharges for a long list asks the form's editors for their state and value again for every single entry, although neither differs from one entry to the next. The save should not repeat that control work per entry, and each entry must receive exactly what it gets today.

DoSave runs a loop over LannenoAufschlag, and for each entry it tests Enabled on four editors and reads Value on every enabled one. Those answers are the same for all entries, because a save writes one set of values into the whole list. The reads are not plain field accesses either: in Windows Forms, Enabled on a control that is itself enabled goes on to ask its parent, and so on up to the form. The cost therefore grows with the number of entries, while the information needed is fixed once the loop begins. This loop is the only part of the save that scales with the list, so it is the place to trim.

I want to take each editor's contribution once, before the loop, as a nullable decimal: the value if the editor is enabled, null if it is not. The loop then only looks at locals. A separate bool and decimal per editor would also work, but it would read Value on disabled editors, which the loop avoids today, and it would leave two variables to keep in step. Building a list of assignments to run per entry would add delegate calls for no gain with four fixed properties.

Take 200 entries with the minimum editor disabled and the other three enabled, the maximum at 12.5. At present that is 800 reads of Enabled and 600 of Value; afterwards it is 4 and 3. In both cases every entry gets 12.5 as MaximalerAufschlagVertrag and keeps its own MindestAufschlag. An enabled maximum of 0 must still be written, and it is, since the local then holds 0 and not null.

With an empty list the editors are read once and nothing is written. The one theoretical difference is a property setter that changes an editor halfway through the loop; the entities probably do nothing of the kind, and a fixed set of values is the safer reading of a save anyway. A test should pin down two entries with different minimums and that editor disabled, plus the zero maximum. The dialog is opened from frmSonderkonditionen with a list of surcharges, and nothing changes for that caller.

@@ -171,15 +171,22 @@
             {
                 return false;
             }
+            // Read the editors once before the loop: their state is the same for every entry, and
+            // Enabled also walks up the parent controls. null stands for a disabled editor.
+            decimal? lMaximal = nudMaximal.Enabled ? nudMaximal.Value : (decimal?)null;
+            decimal? lNormal = nudNormalOder0.Enabled ? nudNormalOder0.Value : (decimal?)null;
+            decimal? lMinimal = nudMinimalMtl.Enabled ? nudMinimalMtl.Value : (decimal?)null;
+            decimal? lFix = nudFix.Enabled ? nudFix.Value : (decimal?)null;
+
             // An unchecked editor leaves that property alone on each entry. For example, with two
             // entries and cbxMin unchecked, each entry keeps its own MindestAufschlag, while both
             // receive the same value from every checked editor.
             foreach (IAufschlag aCalberiaAufschlag in LannenoAufschlag)
             {
-                if (nudMaximal.Enabled) { aCalberiaAufschlag.MaximalerAufschlagVertrag = nudMaximal.Value; }
-                if (nudNormalOder0.Enabled) { aCalberiaAufschlag.NormalAufschlag = nudNormalOder0.Value; }
-                if (nudMinimalMtl.Enabled) { aCalberiaAufschlag.MindestAufschlag = nudMinimalMtl.Value; }
-                if (nudFix.Enabled) { aCalberiaAufschlag.FixerAufschlag = nudFix.Value; }
+                if (lMaximal.HasValue) { aCalberiaAufschlag.MaximalerAufschlagVertrag = lMaximal.Value; }
+                if (lNormal.HasValue) { aCalberiaAufschlag.NormalAufschlag = lNormal.Value; }
+                if (lMinimal.HasValue) { aCalberiaAufschlag.MindestAufschlag = lMinimal.Value; }
+                if (lFix.HasValue) { aCalberiaAufschlag.FixerAufschlag = lFix.Value; }
             }
             SetMDataChangedByUsr(false);
             return true;
